The hot key tests simulate a key stroke by handing the very same KeyEventArgs object to both the key-down and the key-up handler. A real key stroke delivers a fresh object to each event. So any Handled or SuppressKeyPress flag set while key-down is handled is still set when key-up runs, and the tests can pass or fail on a path the real control never takes. Each simulated event should get its own arguments. The tests should also confirm, by reopening the view, that a replaced, cleared or unchanged hot key and a disabled auto-lock are really read back from storage.

Today `Press` builds one `KeyEventArgs` and passes it first to `OnKeyDown` and then to `OnKeyUp` through reflection. The comment presents this as a feature, because both events see the same key and modifiers. But `KeyEventArgs` is mutable. A hot key box typically sets `e.SuppressKeyPress` or `e.Handled` in its key-down handler, so the typed character does not land in the text, and it probably does so here too. With the shared object, the key-up subscribers then run with `Handled` already true. In a real window the framework creates separate arguments for key-up, and they start with both flags false. Any key-up logic that looks at those flags, or any handler that sets a flag on purpose, is therefore exercised in a state that never occurs at run time.

The fix in the helper is to construct a new `KeyEventArgs(keys)` for each of the two calls. The key data stays identical, which matches real input: releasing L while Ctrl and Alt are still held reports `L | Control | Alt` on key-up as well. I also move the reflection lookup into a small private helper that takes the handler name, so the two calls cannot drift apart. Another option would be to reset `Handled` and `SuppressKeyPress` on the shared object between the calls. That still ties the two events to one object and copies framework behaviour by hand, so fresh objects are the simpler and truer choice. The comment on `Press` is rewritten, because its claim that sharing the object is what keeps the keys equal is no longer how the helper works.

Take Ctrl+Alt+L as an example. Under the present helper, key-down sees `KeyData` equal to `L | Control | Alt`. If it sets `SuppressKeyPress`, key-up receives `Handled == true`. Under the new helper, key-up receives the same `KeyData` with `Handled == false`, exactly as a real key release would. If the control's key-up logic only acts on unhandled strokes, the current tests never reach it. The new ones do.

Once the helper is realistic, the tests should pin down more of the persisted outcome, because that is what the key-up path is likely to influence. The first test already reopens a view to read back "Ctrl + Alt + L". It stops after Delete, though, checking only the box and `HotKeyValue`. I add a read-back there: a freshly created `UserCTL_Setting` must show an empty hot key box, which proves the clearing reached storage rather than only the live text box.

A gap no test covers is replacing one accepted combination with another. I add a case that presses Ctrl+Alt+L and then Ctrl+Alt+K. After it, the box and `HotKeyValue` must read "Ctrl + Alt + K", `HotKeyModifiers` must still be "3", `HotKeyData` must be the decimal value of `Keys.K` rather than `Keys.L`, and a reopened view must show K. This uses only the formats the existing assertions already establish: the modifiers as the text "3" and the key code as text.

In the test of ignored combinations, the stored `HotKeyValue` is already checked after the Shift and Ctrl-only presses. I add the matching read-back through a new view, so that a rejected stroke is shown to leave the saved hot key intact in every place a user would see it.

The auto-lock test shows that a checked state comes back as checked in a reopened view. After unchecking, however, it only looks at the raw registry value 0. I add a second reopened view and assert that its `checkBox_SetAutoLock` is unchecked, so both directions of the state round-trip through storage. I leave the minutes alone there, because nothing in the test says what unchecking does to the timer value.

No existing assertion is removed or loosened, and the key codes and expected strings stay as they are. `MethodInfo` comes from `System.Reflection`, which the file already imports, so nothing new is needed. Each test still starts from `Support.SeedRegistry()` in the constructor, so the new case does not depend on the order the tests run in.

@@ -29,13 +29,19 @@
 
         private void Press(Keys keys)
         {
-            // One KeyEventArgs serves both events, so key-down and key-up see the same key and
-            // modifiers.
-            KeyEventArgs e = new KeyEventArgs(keys);
+            // Each event gets its own KeyEventArgs with the same key and modifiers, as a real key
+            // stroke does, so a Handled or SuppressKeyPress flag set during key-down does not
+            // carry over into key-up.
+            Raise("OnKeyDown", new KeyEventArgs(keys));
+            Raise("OnKeyUp", new KeyEventArgs(keys));
+        }
+
+        private void Raise(string handler, KeyEventArgs e)
+        {
             // Reflection reaches the protected handlers, so the box's KeyDown and KeyUp
             // subscribers run without a shown window or focus.
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(hotKeyBox, new object[] { e });
-            typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(hotKeyBox, new object[] { e });
+            MethodInfo method = typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            method.Invoke(hotKeyBox, new object[] { e });
         }
 
         [Fact]
@@ -55,6 +61,20 @@
             Press(Keys.Delete);
             Assert.Equal("", hotKeyBox.Text);
             Assert.Equal("", Support.GetValue(Hotkey, "HotKeyValue"));
+            // A new view reads the cleared hot key back as an empty box.
+            Assert.Equal("", Support.Find<TextBox>(new UserCTL_Setting(), "txtBox_NewHotKey").Text);
+        }
+
+        [Fact]
+        public void ANewCtrlAltCombinationReplacesTheStoredOne()
+        {
+            Press(Keys.L | Keys.Control | Keys.Alt);
+            Press(Keys.K | Keys.Control | Keys.Alt);
+            Assert.Equal("Ctrl + Alt + K", hotKeyBox.Text);
+            Assert.Equal("Ctrl + Alt + K", Support.GetValue(Hotkey, "HotKeyValue"));
+            Assert.Equal("3", Support.GetValue(Hotkey, "HotKeyModifiers"));
+            Assert.Equal(((int)Keys.K).ToString(), Support.GetValue(Hotkey, "HotKeyData"));
+            Assert.Equal("Ctrl + Alt + K", Support.Find<TextBox>(new UserCTL_Setting(), "txtBox_NewHotKey").Text);
         }
 
         [Fact]
@@ -66,6 +86,7 @@
             Press(Keys.M | Keys.Control);
             Assert.Equal("Ctrl + Alt + K", hotKeyBox.Text);
             Assert.Equal("Ctrl + Alt + K", Support.GetValue(Hotkey, "HotKeyValue"));
+            Assert.Equal("Ctrl + Alt + K", Support.Find<TextBox>(new UserCTL_Setting(), "txtBox_NewHotKey").Text);
 
             // Pressing only the Ctrl key, with the Control modifier set alongside it, clears the
             // box and the stored modifiers.
@@ -90,6 +111,8 @@
             Support.Find<CheckBox>(view, "checkBox_SetAutoLock").Checked = false;
             // Unchecking writes 0 to the state.
             Assert.Equal(0, Support.GetValue(AutoLock, "AutoLockState"));
+            // A view opened after unchecking reads the disabled state back.
+            Assert.False(Support.Find<CheckBox>(new UserCTL_Setting(), "checkBox_SetAutoLock").Checked);
         }
     }
 }
